The DSP message builders repeat the same byte packing in three places. Each one splits the module and index into high and low bytes, and the multi-value send unrolls four shifts per value by hand. That send also computes a checksum that is never used. Two methods wrap a boolean in an if/else just to return true or false, and GetError spells out five identical empty-string cases. The packing rules should live in one place so each message is easy to read and check. Every byte sent, every timeout and every error text must stay exactly as it is.

Three public methods here build a byte message and hand it to USB.WriteHidData1. Each reports success only when that call returns a positive value. GetLong builds five bytes: the command, the module high byte first, then the index high byte first. The single-value SendLong builds nine bytes in the same way and adds the data word big-endian. The array SendLong fills a packet of Constants.USB_PACKET_SIZE bytes. It writes the command, the module as one low byte, the index as two bytes, and then four big-endian bytes for each value.

The same two rules come back again and again. A 16-bit field goes out high byte first, and a 32-bit value goes out as four bytes from the top down. GetLong and the single SendLong spell these out inside inline array initialisers, and the SendLong one wraps across lines. The array SendLong spells them out again as unrolled `msg[i++]` statements, with its own comment on the packing. If one of these copies ever drifted from the others, the device would get a wrong address or value, and a reader would have to compare shift amounts by eye to find it.

I want two small private helpers. One writes a 16-bit field into a buffer at a position and returns the position just past it. The other does the same for a 32-bit value. Returning the next position lets each builder follow the array SendLong's existing style: a running `i` that moves through the buffer. The order of fields can then be read straight down the method. The comment about big-endian packing moves onto the 32-bit helper, where it describes the one place that does it.

I looked at wrapping the send call in a helper too, taking the message and the timeout. The timeouts are passed today as integer literals, 150 and 100, and I don't know the declared type of WriteHidData1's second parameter. If it is not int, passing an int variable would stop compiling even though the literal works now. So each builder keeps its own direct call, `USB.WriteHidData1(msg, 100) > 0` or `150`. The if/else around it becomes that expression returned directly, as GetLong already does. This removes the duplication that matters without risk.

The checksum in the array SendLong is a `ushort` that sums the first `length-2` bytes and is never read afterwards. It is neither written into the packet nor returned, so it has no effect on what is sent. It only misleads: a reader would think the last two bytes carry a checksum, and they don't. They stay zero unless data reaches them. Dropping the variable and its loop leaves the packet unchanged.

Could the checksum loop ever have thrown or failed to end? That would make removing it a change in behaviour. The loop runs while `cnt != (length-2)`. For a length below two it would walk off the end of the buffer. But the method already writes `msg[0]` through `msg[3]` before the loop, so any length under four throws IndexOutOfRangeException first. Whenever the loop was reached, it ran a bounded number of steps over valid indices. Removing it removes nothing observable.

The array SendLong's doc comment says the packet must hold 4 + 4*data.Length bytes, or indexing throws IndexOutOfRangeException. That still holds. The 32-bit helper indexes the same buffer with the same positions. When the data runs past the end, the first out-of-range byte throws the same exception from inside the helper, and that exception reaches the caller just as before. The buffer is local, so it doesn't matter that a few bytes were written before the throw. The module still goes out as a single low byte in this method. I keep that as it is, because it is the device's packet layout and not something to even out with the other builders.

GetLong becomes a five-byte buffer filled with the command and two 16-bit fields. The single SendLong becomes a nine-byte buffer with the command, two 16-bit fields and one 32-bit value. The buffer sizes are the same lengths the initialisers produce today. The helpers write exactly the bytes the inline casts wrote: `(byte)(value >> 8)` then `(byte)value` for the word, and shifts of 24, 16, 8 and 0 for the long. The callers use GetLong with Constants.DSP_TO_MCV and SendLong with Constants.MCV_TO_DSP. They pass the same arguments and get the same booleans.

Take GetLong with command C, module 0x0102 and index 0x0034. Today the initialiser gives {C, 0x01, 0x02, 0x00, 0x34}. Afterwards the command goes to position 0, the module word fills positions 1 and 2 with 0x01 and 0x02, and the index word fills 3 and 4 with 0x00 and 0x34. That is the same five bytes, sent with a timeout of 150.

Take the array SendLong with module 0x0105, index 0x0200 and data {0x11223344}. Today the packet starts CMD_SET_MULTIPLE_DSP_REG, 0x05, 0x02, 0x00, 0x11, 0x22, 0x33, 0x44, and the rest is zero. With the helpers, the module is still cast to its low byte 0x05. The index word writes 0x02 0x00 at positions 2 and 3, and the long writes 0x11 0x22 0x33 0x44 at positions 4 to 7. The packet is identical, including the zero tail. Likewise, the single SendLong with data 0x00000010 still ends with 00 00 00 10.

GetError has five cases, 0x10 through 0x14, that each return an empty string on their own line. Stacking the labels over one `return "";` says plainly that these codes share one answer. Every other case and the default "Unknown Error" stay as they are, so every code maps to the same text. The status bar text built from bData[13] reads exactly as it does now.

The public signatures stay untouched: GetLong, both SendLong overloads and GetError. So do the static buffers and counters. The header comment still holds, because nothing here reads or writes read_array, write_array, ExtraReads or retries. The new helpers are private, so nothing outside the class can come to depend on them.

A test should capture the bytes handed to WriteHidData1 for each builder and compare them with fixed expected arrays, including the examples above. It should check that the array SendLong still throws IndexOutOfRangeException when the data is too long for the packet. It should check that the return value follows the sign of the write result: true for positive, false for zero or negative. For GetError, it should check that codes 0x10 through 0x14 give an empty string and that 0x15 and a negative code give "Unknown Error".

@@ -28,6 +28,30 @@
 
         public static int ExtraReads = 0; // i2c transactions can fail, make several attempts at them.
         public static int retries = 0; // also for spi's
+
+        /// <summary>
+        /// Writes the low 16 bits of value into msg at pos, high byte first, and returns the
+        /// position just past them. For example, 0x0102 is written as 01 02.
+        /// </summary>
+        private static int PutWord(byte[] msg, int pos, uint value)
+        {
+            msg[pos++] = (byte)(value >> 8);
+            msg[pos++] = (byte)value;
+            return pos;
+        }
+
+        /// <summary>
+        /// Writes value into msg at pos big-endian, so 0x11223344 is written as 11 22 33 44, and
+        /// returns the position just past it.
+        /// </summary>
+        private static int PutLong(byte[] msg, int pos, uint value)
+        {
+            msg[pos++] = (byte)(value >> 24);
+            msg[pos++] = (byte)(value >> 16);
+            msg[pos++] = (byte)(value >> 8);
+            msg[pos++] = (byte)value;
+            return pos;
+        }
         
         /// <summary>
         /// Sends five bytes: the command, then the module and the index as two bytes each, high
@@ -37,7 +61,14 @@
         public static bool GetLong(byte command, uint module, uint index)
         {
 
-            return USB.WriteHidData1(new byte[] { command, (byte)(module>>8), (byte)module , (byte)(index >> 8) , (byte)index } , 150) > 0;
+            byte[] msg = new byte[5];
+            int i = 0;
+
+            msg[i++] = command;
+            i = PutWord(msg, i, module);
+            PutWord(msg, i, index);
+
+            return USB.WriteHidData1(msg, 150) > 0;
 
         }
 
@@ -64,10 +95,10 @@
                 case 0x0D: return "Flash erase";
                 case 0x0E: return "App start";
                 case 0x0F: return "Startinfo";
-                case 0x10: return "";
-                case 0x11: return "";
-                case 0x12: return "";
-                case 0x13: return "";
+                case 0x10:
+                case 0x11:
+                case 0x12:
+                case 0x13:
                 case 0x14: return "";
                 
                 default:
@@ -84,35 +115,18 @@
         {
             int length = Constants.USB_PACKET_SIZE;
             int i = 0;
-            ushort checksum = 0;
             byte[] msg = new byte[length];
 
             msg[i++] = Constants.CMD_SET_MULTIPLE_DSP_REG;
             msg[i++] = (byte)module;
-            msg[i++] = (byte)(index>>8);
-            msg[i++] = (byte)(index);
+            i = PutWord(msg, i, index);
 
             for (int cnt = 0 ; cnt != data.Length ; cnt++)
             {
-                // Big-endian packing, so 0x11223344 is written as 11 22 33 44.
-                msg[i++] = (byte)(data[cnt]>>24);
-                msg[i++] = (byte)(data[cnt]>>16);
-                msg[i++] = (byte)(data[cnt]>>8);
-                msg[i++] = (byte)(data[cnt]);
+                i = PutLong(msg, i, data[cnt]);
             }
 
-            for (int cnt =0 ; cnt != (length-2) ; cnt++)
-            {
-                checksum += msg[cnt];                
-            }
-
-
-            if (USB.WriteHidData1(msg, 100) > 0)
-                return true;
-
-            else            
-                return false;                
-        
+            return USB.WriteHidData1(msg, 100) > 0;
         }
 
 
@@ -127,13 +141,15 @@
         {
 
 
-            if (USB.WriteHidData1(new byte[] { command, (byte)(module >> 8), (byte)module, (byte)(index >> 8), (byte)index,
-                                          (byte)(data>>24), (byte)(data>>16), (byte)(data>>8),(byte)data }, 100) > 0)                                                                                                                                                   
-                return true;
-            
+            byte[] msg = new byte[9];
+            int i = 0;
 
-            else            
-                return false;            
+            msg[i++] = command;
+            i = PutWord(msg, i, module);
+            i = PutWord(msg, i, index);
+            PutLong(msg, i, data);
+
+            return USB.WriteHidData1(msg, 100) > 0;
 
         }
 
